The scalar check in the SQL Server diagnostic task compares the query result to the expected value only as text in the current culture. Any result that is not a plain string is therefore fragile. A decimal column returns "1.50" where "1.5" was written. A date turns into something like "1/31/2024 12:00:00 AM". A bit column turns into "True" rather than "1". The same configuration can pass on one machine and fail on another.

The check should also accept an expected value written culture-independently whenever it means the same number, date or bit as the result. Every value that passes today must still pass.

Today the scalar test in Execute runs the query with ExecuteScalar and turns a null result into the empty string. It then calls string.Equals with StringComparison.CurrentCultureIgnoreCase on ScalarValue (or the empty string) and value.ToString(). The comment above that line admits the consequence: numbers and dates must be written the way the current culture formats them. So a configured expected value is really an expected rendering, and that rendering depends on the type of the column, its scale and the machine running the diagnostics.

Several ordinary cases break because of this. Take a decimal(10,2) result of 1.50 with ScalarValue "1.5". ToString gives "1.50", the strings differ, Status becomes TaskStatus.Error, and Message reads "A query result of '1.5' was expected; '1.50' was returned." A datetime result for midnight on 31 January 2024 compared with "2024-01-31" fails on an en-US machine, because the text is "1/31/2024 12:00:00 AM". A bit column compared with "1" fails because a bool prints as "True". None of these is a wrong database. They are formatting accidents, and they make a diagnostic tool report errors that do not exist.

What I want is a second, typed comparison that runs only when the text comparison fails. If the result is a bool, a DateTime, a DateTimeOffset, an integral type, a decimal, a float or a double, I parse ScalarValue into that kind of value using CultureInfo.InvariantCulture and compare values. The task passes if either comparison succeeds. Because the text comparison still runs first and unchanged, anything that matches today keeps matching. The new path can only turn some current failures into passes, so callers building the task through the existing constructor see no change in what they pass or in how the failure message is worded.

I considered replacing the text comparison outright with a typed one. That would break existing setups. Someone on a German machine may have written "1,5" for a decimal one and a half. The invariant culture reads that as 15, so a typed-only check would suddenly fail where it passes today. Keeping the culture-sensitive text match as the first test avoids that. I also considered reformatting the result in the invariant culture and comparing text. That still leaves "1.50" against "1.5" and a midnight time component on dates. Comparing parsed values removes both at once, because decimal equality ignores scale and a date-only string parses to midnight.

For the numeric cases I split integral types and decimal from the binary floating types. Byte, short, int, long and decimal results go through decimal.TryParse with NumberStyles.Number plus AllowExponent. The result is converted with Convert.ToDecimal, so "1,000", "1000" and "1e3" all match an int 1000. Float and double results go through double.TryParse. A SQL real comes back as a float, and widening it to double adds spurious digits. So when the result is a float I narrow the parsed expectation to float before comparing. Doubles are compared exactly. SQL float values are IEEE doubles to begin with, so "0.1" parses to the same double the server returns.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO string ending in Z keeps its written clock time instead of being shifted to local time. DateTime equality compares ticks and ignores Kind, so "2024-01-31T10:00:00Z" matches a datetime column holding 10:00 that day. DateTimeOffset results get DateTimeOffset.TryParse. Offset equality compares the instant, which is what a datetimeoffset column means.

For bits I accept "1" and "0" as well as anything bool.TryParse understands. "1" and "0" are how people write SQL bits, and they are the values that fail today.

A few edge cases shape the helper. A null result is already replaced by the empty string, which is a string and falls through to false in the typed path. A NULL column returns DBNull, whose ToString is also empty, and it falls through the same way. An empty or missing ScalarValue makes the typed path return false immediately, so those cases are still decided purely by the text comparison as before. I trim the expected text before parsing so a stray space in configuration does not defeat the typed match. The text comparison still sees the untrimmed value, exactly as now. Any other type, such as a string, a Guid or a byte array, keeps text-only behaviour.

To keep the culture choice in one place I add a private static readonly field holding the invariant culture and use it in every parse. That needs a using for System.Globalization, which also provides NumberStyles and DateTimeStyles. The helpers are private statics next to Execute. They touch no instance state, and nothing outside the class needs them.

Several comments become false and need mending. The ScalarValue property summary says only that it is a value to compare the result to. It should state that the value matches either as current-culture text or, for typed results, as an invariant-culture value. The constructor's scalarValue parameter documentation gets the same note. The comment above the comparison in Execute currently says numbers and dates must be written as this culture formats them, and that is no longer true once the typed fallback exists. The comment about null results becoming the empty string stays accurate.

The failure message keeps its exact wording and still quotes ScalarValue and the raw value. Anyone parsing Message sees nothing new. Status, the accumulation of messages with newlines, and the boolean returned from Execute keep working as before. The only observable difference is that some results that used to produce an error now complete cleanly.

Tests should pin the new passes and the unchanged failures. A decimal 1.50 must match "1.5" and "1.50". An int 1000 must match "1000", "1,000" and "1e3" but not "1001". A real 0.1 must match "0.1". A bit true must match "1", "true" and "True", and must not match "0" or "yes". A datetime at midnight on 2024-01-31 must match "2024-01-31" but not "2024-02-01". A null or DBNull result must still match an empty or missing ScalarValue and fail against "0". Finally, a culture-specific rendering that passes by text today must still pass when the thread culture is set accordingly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 // Defines the TaldaLio.NDiagnostics.SqlServerTask, a class for testing SQL Server
 // databases...
@@ -23,9 +24,16 @@
 		/// </summary>
 		public string ScalarQuery { get; set; }
 		/// <summary>
-		/// Gets or sets an optional scalar value to compare the result to.
+		/// Gets or sets an optional scalar value to compare the result to. The value matches if it
+		/// equals the result's text in the current culture, ignoring case, or if the result is a
+		/// number, date or bit and the value, read in the invariant culture, equals it.
 		/// </summary>
 		public string ScalarValue { get; set; }
+
+		/// <summary>
+		/// The culture used to read a typed <see cref="ScalarValue"/>, independent of the machine.
+		/// </summary>
+		private static readonly CultureInfo ComparisonCulture = CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// Creates a new SqlServerTask.
@@ -37,7 +45,7 @@
 		/// <param name="tableName">An optional name of a table to test for existance.</param>
 		/// <param name="scalarQuery">An optional query to run against the database.</param>
 		/// <param name="scalarValue">An optional value to compare the results of the query
-		/// to.</param>
+		/// to. Numbers, dates and bits may also be written in the invariant culture.</param>
 		public SqlServerTask(TaskGroup group, string name, string connectionString,
 			string tableName, string scalarQuery, string scalarValue)
 		{
@@ -99,10 +107,12 @@
 								// the empty string, so an empty or missing ScalarValue passes in that case.
 								if (value == null)
 									value = string.Empty;
-								// Comparison is on ToString() text, ignoring case in the current
-								// culture, so numbers and dates must be written as this culture
-								// formats them.
-								if (!string.Equals(this.ScalarValue ?? string.Empty, value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+								// Comparison is first on ToString() text, ignoring case in the current
+								// culture; if that fails, typed results (numbers, dates and bits) are
+								// compared by value against ScalarValue read in the invariant culture,
+								// so the expected value need not match how this machine formats them.
+								if (!string.Equals(this.ScalarValue ?? string.Empty, value.ToString(), StringComparison.CurrentCultureIgnoreCase)
+									&& !MatchesTypedValue(this.ScalarValue, value))
 								{
 									Status = TaskStatus.Error;
 									Message += (Message.Length > 0 ? "\n" : "") + string.Format("A query result of '{0}' was expected; '{1}' was returned.", this.ScalarValue, value);
@@ -126,5 +136,73 @@
 			
 			return (this.Message.Length == 0);
 		}
+
+		/// <summary>
+		/// Compares a typed query result to an expected value written in the invariant culture.
+		/// </summary>
+		/// <param name="expected">The expected value, as text.</param>
+		/// <param name="value">The value returned by the query.</param>
+		/// <returns>True if the expected text parses to a value equal to the result; false if
+		/// it does not, or if the result is not of a supported type.</returns>
+		private static bool MatchesTypedValue(string expected, object value)
+		{
+			if (string.IsNullOrEmpty(expected))
+				return false;
+			expected = expected.Trim();
+
+			if (value is bool)
+				return MatchesBoolean(expected, (bool)value);
+
+			if (value is DateTime)
+			{
+				DateTime expectedDate;
+				return DateTime.TryParse(expected, ComparisonCulture, DateTimeStyles.RoundtripKind, out expectedDate)
+					&& expectedDate == (DateTime)value;
+			}
+
+			if (value is DateTimeOffset)
+			{
+				DateTimeOffset expectedOffset;
+				return DateTimeOffset.TryParse(expected, ComparisonCulture, DateTimeStyles.None, out expectedOffset)
+					&& expectedOffset == (DateTimeOffset)value;
+			}
+
+			if (value is byte || value is short || value is int || value is long || value is decimal)
+			{
+				decimal expectedNumber;
+				return decimal.TryParse(expected, NumberStyles.Number | NumberStyles.AllowExponent, ComparisonCulture, out expectedNumber)
+					&& expectedNumber == Convert.ToDecimal(value, ComparisonCulture);
+			}
+
+			if (value is float || value is double)
+			{
+				double expectedDouble;
+				if (!double.TryParse(expected, NumberStyles.Float | NumberStyles.AllowThousands, ComparisonCulture, out expectedDouble))
+					return false;
+				// A real column widens to double with extra digits, so it is compared at float precision.
+				if (value is float)
+					return (float)expectedDouble == (float)value;
+				return expectedDouble == (double)value;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a bit result to an expected value of "1", "0", "true" or "false".
+		/// </summary>
+		/// <param name="expected">The expected value, as trimmed text.</param>
+		/// <param name="value">The value returned by the query.</param>
+		/// <returns>True if the expected text denotes the same bit as the result.</returns>
+		private static bool MatchesBoolean(string expected, bool value)
+		{
+			if (expected == "1")
+				return value;
+			if (expected == "0")
+				return !value;
+
+			bool expectedBool;
+			return bool.TryParse(expected, out expectedBool) && expectedBool == value;
+		}
 	}
 }
